The passwords list client can read only one password per call. A page that needs several passwords from the same public link has to write its own loop, collect the results, and decide what to do about repeated ids and cancellation.

Let callers of the client ask for a set of ids in one call, `GetPasswords`, and get the passwords back keyed by id. As with the existing calls, there should be a form that takes a cancellation token and a timeout. The server's routes and the controller interface must stay as they are, and existing calls must behave as before.

Today the client reads a password by posting `publicLink` and one `id` to the `GetPassword` route, and the answer is a bare string. Nothing in that answer says which id it belongs to, so a caller who needs several passwords has to keep the pairing alongside its own loop. The loop also has to deal with repeated ids and with cancellation between requests. All of this depends only on the link and the ids, so it belongs next to `GetPassword`.

The most direct design would be one request carrying all the ids. That needs a server route that accepts a list, and I have no sign that one exists. Inventing a route name here would produce a method that compiles and then fails at run time. I therefore build the new call on `GetPassword`, which already sends the right body to the right route. The cost is one round trip per distinct id, and I say so in the comment so that nobody mistakes it for a bulk endpoint.

I also leave `IPasswordsListViewController` alone. Adding a member there would oblige every implementer, including the server controller, to supply it. The new method is therefore public on `PasswordsListViewProxy` only, and code that holds just the interface cannot reach it. That is a real limitation, so the class summary should mention it. The file's opening comment also needs adjusting, because it says that each call posts to a route named after its method, which is not true of `GetPasswords`.

I considered starting all the requests together with `Task.WhenAll`. It would probably finish sooner, but a long list of ids would become a burst of simultaneous posts, and after one failure the others would still be running. Reading one after another is easier to reason about: when a request fails, its exception reaches the caller and no later request is sent. The caller gets no partial dictionary, which I prefer to a result with silently missing keys.

Take the link `"abc"` and the ids 7, 9 and 7. With the present members, a caller who simply loops awaits `GetPassword("abc", 7)`, `GetPassword("abc", 9)` and `GetPassword("abc", 7)` again: three posts and three loose strings. With the new method the second 7 is skipped because the dictionary already has that key, so two posts go out and the result has exactly the keys 7 and 9. With an empty sequence of ids, nothing is posted and the result is an empty dictionary.

The file pairs each call with an overload taking `CancellationToken?` and `TimeSpan?`, so the new call gets the same pair. The short form goes through the short `GetPassword`, and the long form goes through the long one. That way I need not assume that passing two nulls to `Post` is the same as leaving them out. Both forms share a private helper that takes the read operation as a delegate, so the loop and the duplicate check exist once.

The timeout needs a clear meaning. It is handed unchanged to every `GetPassword` call, so it applies to each request, and a 10 second timeout over two ids does not limit the whole operation to 10 seconds. The comment states this. The token does cover the whole set: it is passed to each request and also checked before each one. If it is cancelled once the password for id 7 has arrived, `ThrowIfCancellationRequested` stops the loop before id 9 is posted. With no ids the check never runs, so even a cancelled token yields the empty dictionary.

Tests should use a fake message handler that records requests. They should pin down that 7, 9, 7 produces two posts in the order 7 then 9, and that each returned string sits under its own id. They should also cover an empty sequence sending nothing, a failure on the second id preventing a third request, and cancellation between two ids. The existing `GetPassword` overloads keep their signatures and bodies, so their callers need no change.

@@ -1,12 +1,14 @@
 /*
  * A client for the passwords list view, keyed by a public link string: it fetches the list, reads
- * one password by id, or asks whether the list needs authorization. Each call posts to a route
- * built from the controller path and the method name. Each call also has an overload that passes a
- * nullable cancellation token and timeout to the inherited Post. No state is kept here.
+ * one password or several by id, or asks whether the list needs authorization. Each call posts to
+ * a route built from the controller path and the method name, except GetPasswords, which repeats
+ * GetPassword for each id. Each call also has an overload that passes a nullable cancellation token
+ * and timeout down to the inherited Post. No state is kept here.
  */
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Documentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Threading;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The class implements the controller interface directly, so code written against
-    /// IPasswordsListViewController can use this proxy.
+    /// IPasswordsListViewController can use this proxy. GetPasswords is not part of that interface
+    /// and is reachable only through this class.
     /// </summary>
     public class PasswordsListViewProxy : ProxyBase<IPasswordsListViewController>, IPasswordsListViewController
     {
@@ -52,6 +55,43 @@
         }
 
         /// <summary>
+        /// Reads several passwords of one list and returns them keyed by id. Each distinct id is a
+        /// separate GetPassword request, sent one after another. If a request fails, its exception
+        /// reaches the caller and no partial result is returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, string>> GetPasswords(string publicLink, IEnumerable<int> ids)
+        {
+            return await ReadPasswords(ids, id => this.GetPassword(publicLink, id));
+        }
+
+        /// <summary>
+        /// The timeout applies to each request, not to the whole set. The token is passed to each
+        /// request and is also checked before each one is sent.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, string>> GetPasswords(string publicLink, IEnumerable<int> ids, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            return await ReadPasswords(ids, id =>
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                return this.GetPassword(publicLink, id, cancellationToken, timeout);
+            });
+        }
+
+        private static async Task<IReadOnlyDictionary<int, string>> ReadPasswords(IEnumerable<int> ids, Func<int, Task<string>> readPassword)
+        {
+            var passwords = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                if (!passwords.ContainsKey(id))
+                {
+                    passwords.Add(id, await readPassword(id));
+                }
+            }
+
+            return passwords;
+        }
+
+        /// <summary>
         /// Only the link is sent, and the answer is read as a bool.
         /// </summary>
         public async Task<bool> IsPasswordsListRequiresAuthorization(string publicLink)
